The example host can only be driven by piping commands into standard input, and every line it reads is taken as a command. A replay script therefore cannot hold comments or blank lines; today these are sent to the controller as method names and each one prints a full state dump. The output also does not show which command produced which printout. Let the host take an optional script file as a third argument, after DATA and USER. Blank lines and lines starting with # should be skipped, whether they come from the script or from standard input. Each command run from a file should be echoed with its line number. Running with only DATA and USER must behave as it does now.

Today `Main` takes the data path and the user name from `args [0]` and `args [1]`, loads the scene, and then runs one loop. That loop starts with a made-up "wait 0" and then feeds every `Console.ReadLine ()` to `Run` until input ends. `Run` splits the line into at most three words. It dispatches on `type`, `gift`, `remote` and `wait`, and anything else goes to `main.gameObject.SendMessage (w [0])`. After every line, with no exceptions, it runs zero-time frames until nothing is pending and prints the whole state: shown screens, labels and buttons, the web view, the gifts and any notification.

The weakness shows as soon as someone keeps a scenario in a text file. A line such as "# log in as guest" splits into "#", "log" and "in as guest", and falls through to `SendMessage ("#")`. A blank line becomes `SendMessage ("")`. Each one probably fails inside the try block, gets logged through `Debug.Log`, and then prints a complete state block that belongs to no real step. The output carries no marker of which input line it answers. A long transcript therefore cannot be matched back to the file without counting blocks by hand.

I want two things: an optional third argument that names a script file, and a single notion of "note" lines that do nothing. A note is a line that is blank after trimming, or whose first non-space character is #. I put the check at the top of `Run` rather than only in the file loop. That way piped input gets the same benefit, and the test helper that calls `Program.Run (line)` directly sees the same rules. A note returns before the split, before the frame loop and before the printout, so it produces no output at all. A small helper, `IsNote`, holds the rule so that `Main` can use it too.

`Main` needs it because of the echo. When a script file is given, each line that is not a note is printed as "> N: text", where N is its 1-based line number in the file. That line is written just before `Run` is called, so the state block that follows clearly belongs to it. Without `IsNote` in `Main`, comments would be echoed and then produce nothing, which adds clutter. Piped input is not echoed, because the person piping already has the input and the tests compare the current output.

I considered making "-" or stdin redirection detection switch on echoing. I also considered a separate flag. Both add options without need. The presence of a third argument already says "this is a replay". `File.ReadAllLines` reads it whole, which suits a script that is short and fixed. I read the file first in `Main`, before `AppServer` starts and before the scene loads. A wrong path then throws at once instead of after the first state dump. This needs `using System.IO`.

The old loop hid the initial "wait 0" as the loop's seed value. With two sources of lines, that trick no longer fits. I now call `Run ("wait 0")` explicitly right after `LoadScene`, and then either read standard input or walk the script. For the two-argument case, the order of events is unchanged: one "wait 0" run with its printout, then `ReadLine` until it returns null. The tests start the program as `Program.Main (new [] { data, user })`, so `args.Length > 2` is false for them and `script` stays null. The comment that described the seed line has to be rewritten, and the header's usage line gains "[SCRIPT]".

For an example, take a file with three lines: "# guest tries an invite code", an empty line, and "type lblInviteCode BINH77". Fed through standard input under the present code, it gives the initial dump, then two logged failures each followed by an unchanged dump, then the dump with the label text set. Given as the third argument under the new code, it gives the initial dump, then "> 3: type lblInviteCode BINH77", then the dump with `lblInviteCode: BINH77`. Fed through standard input under the new code, it gives the initial dump followed directly by the label dump, with nothing in between.

Edge cases: a line of only spaces or tabs counts as blank because of `Trim`. A line like "   # note" counts as a note because the check runs on the trimmed text. A command whose typed text contains "#", such as "type lblInviteCode A#1", is still a command, because only the first non-space character matters. An empty script file runs just the initial "wait 0". A script does not stop at a failing command. `Run` still catches and logs it, as it does for piped input. Line numbers count every physical line, notes included, so they match what an editor shows.

The one change a caller can notice is that `Run ("")`, or a comment line, now prints nothing where it used to print a state block. No sensible caller depends on that. I keep the rest of `Run` exactly as it is: the split, the dispatch, the frame loop and the formatting of every printed line.

A test should pin down that `Run` with a comment line or a blank line writes nothing to the console. It should also check that an indented "#" line is skipped and that "type lblInviteCode A#1" still sets the label. For the file path, a test can write a temporary script, pass it as the third argument to `Main` with the guest user, and check the "> N: " echoes, including that numbering skips past the notes. With two arguments, the transcript should stay byte for byte the same as now.

@@ -1,6 +1,8 @@
 // The start: the Unity host's part. It builds MainScene, runs the scripts' lifecycle and frames,
-// and delivers the taps and typing read from standard input. Usage: dotnet run --project example -- DATA USER
+// and delivers the taps and typing read from standard input, or from a script file when one is
+// named. Usage: dotnet run --project example -- DATA USER [SCRIPT]
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,15 +17,39 @@
 	public static MainScreenController main;
 
 	public static void Main (string[] args) {
+		// The script is read before anything else so a wrong path fails before the scene loads.
+		var script = args.Length > 2 ? File.ReadAllLines (args [2]) : null;
 		serverUrl = new AppServer (args [0]).url;
 		LoginRegisterController.isGuest = args [1] == "guest";
 		MyConstant.saveUserName (LoginRegisterController.isGuest ? "" : args [1]);
 		SceneManager.load = Load;
 		SceneManager.LoadScene ("MainScene");
-		// The first line is a made-up "wait 0". LoadScene only records the name, so a frame must
-		// run to build the scene before any input is read; the loop ends when standard input does.
-		for (string line = "wait 0"; line != null; line = Console.ReadLine ())
-			Run (line);
+		// A made-up "wait 0" runs first. LoadScene only records the name, so a frame must run to
+		// build the scene before any input is read.
+		Run ("wait 0");
+		if (script == null) {
+			// Without a script the loop ends when standard input does.
+			for (string line = Console.ReadLine (); line != null; line = Console.ReadLine ())
+				Run (line);
+			return;
+		}
+		// Each script line that does something is echoed with its line number before its
+		// printout, so the transcript can be matched to the file.
+		for (int i = 0; i < script.Length; i++) {
+			if (IsNote (script [i]))
+				continue;
+			Console.WriteLine ("> " + (i + 1) + ": " + script [i]);
+			Run (script [i]);
+		}
+	}
+
+	/// <summary>
+	/// True for a line that holds no command: blank, or a comment whose first non-space
+	/// character is #.
+	/// </summary>
+	static bool IsNote (string line) {
+		var s = line.Trim ();
+		return s.Length == 0 || s [0] == '#';
 	}
 
 	public static void Load (string scene) {
@@ -71,6 +97,9 @@
 	}
 
 	public static void Run (string line) {
+		// Notes run nothing and print nothing, so scripts can be spaced out and commented.
+		if (IsNote (line))
+			return;
 		// Splitting into at most three words lets typed text keep its spaces: "type lblInviteCode
 		// BINH77" gives the command, the field and the text.
 		var w = line.Split (' ', 3);
